The tournament results window assumes the prize table always has an entry for the finished tournament's league. If that entry is missing, or the table has not been loaded, a current user who placed second or third makes Init throw halfway through. The remaining rows are left unfilled and are never hidden. The results should still display completely, with no stars credited when no prize is known.

Init fetches `GameService.instance.networkingData.tournamentData` on every pass through the player loop. The table is only indexed when the current user is found at row 1 or 2. There it is read with `tournamentData[tournament.league]`, twice per case: once to credit stars and once more for the `summ` field of the ReceiveStars log. The table probably comes from server data. If it has no descriptor for this league, the indexer throws KeyNotFoundException. If the table itself is null, the result is a NullReferenceException. In both cases the exception escapes Init before `currentUserListed` is set and before `row++`. The rows after the user's are never filled, the hide loop never runs, and line 3 is never hidden. The exception also goes up to the caller that opens the window.

Take a league missing from the table and a current user who finished second. Today rows 0 and 1 get their names and scores, then the `case 1` branch throws. Rows 2 and 3 keep whatever the prefab shows, no TournResult event fires, and the window is left half-built. With the change, all listed rows are filled and no stars are added. Nothing is logged under ReceiveStars, because there is no amount to report. TournResult still fires with the league and 2, and line 3 is hidden because the user is listed. When the descriptor does exist, the result is exactly what it is today: the same prize is added, the same log fields are sent, and the same event fires.

I look the descriptor up once with TryGetValue, before the loop, and keep a flag saying whether a prize is known. The per-iteration fetch of the table goes away, since it only repeated the same read. I considered wrapping the whole switch in a check on `ContainsKey` and skipping the user's branch entirely. That would also drop the TournResult event, but the placement is real even when its prize is unknown. Listeners probably count placements apart from stars. So only the crediting and the ReceiveStars log depend on the flag, and the event stays unconditional within each case.

The descriptor local starts as `default(TournamentLeagueDescriptor)`. The compiler needs it definitely assigned when the null check on the table short-circuits past TryGetValue. That form also works whether the descriptor is a class or a struct. The existing comment about 0-based rows and which places get stars is still accurate and stays where it is. The avatar capture and the hide logic after the loop are unaffected. The call from the tournament window is unchanged, and so are the names, scores and order the results test reads from the first three lines.

A test should finish a tournament whose league has no entry in `tournamentData`, with the current user in second place. It should assert that Init returns normally, the star count is unchanged, TournResult is raised with the league and 2, and line 3 is inactive. A second case with a populated descriptor should pin that stars still rise by `secondPositionPrise`. A matching pair for third place should check `thirdPositionPrise`.

@@ -18,6 +18,11 @@
 		List<IWFacebookUserEntity> topPlayers = tournament.topPlayers;
 		bool currentUserListed = false;
 		int row = 0;
+		// The prize table may lack this league (or not be loaded yet); the results are still
+		// shown and the placement is still reported, only no stars are credited.
+		Dictionary<TournamentLeague, TournamentLeagueDescriptor> tournamentData = GameService.instance.networkingData.tournamentData;
+		TournamentLeagueDescriptor leagueDescriptor = default(TournamentLeagueDescriptor);
+		bool hasPrizes = tournamentData != null && tournamentData.TryGetValue(tournament.league, out leagueDescriptor);
 		foreach (IWFacebookUserEntity player in topPlayers)
 		{
 			this.lines[row].name.text = player.nickName;
@@ -25,7 +30,6 @@
 			// The row is captured so that the avatar texture reaches the right line when it
 			// arrives.
 			this.SetAvatar(player.id, row);
-			Dictionary<TournamentLeague, TournamentLeagueDescriptor> tournamentData = GameService.instance.networkingData.tournamentData;
 			// row is 0-based, so case 1 is second place and case 2 third; first place is handled
 			// by TournWinWindow and lower places get no stars.
 			if (player.id == FBWrapper.Instance.CurrentUser.id)
@@ -33,21 +37,27 @@
 				switch (row)
 				{
 					case 1:
-						ProfileService.instance.commonData.stars += tournamentData[tournament.league].secondPositionPrise;
-						EventsService.Instance.LogEvent(FlurryLogs.ReceiveStars, new Dictionary<string, object>
+						if (hasPrizes)
 						{
-							{ "summ", tournamentData[tournament.league].secondPositionPrise.ToString() },
-							{ "target", "tournament_second_position" }
-						});
+							ProfileService.instance.commonData.stars += leagueDescriptor.secondPositionPrise;
+							EventsService.Instance.LogEvent(FlurryLogs.ReceiveStars, new Dictionary<string, object>
+							{
+								{ "summ", leagueDescriptor.secondPositionPrise.ToString() },
+								{ "target", "tournament_second_position" }
+							});
+						}
 						EventDispatcher.instance.FireEvent(EventTypes.TournResult, new int[] { (int)tournament.league, 2 });
 						break;
 					case 2:
-						ProfileService.instance.commonData.stars += tournamentData[tournament.league].thirdPositionPrise;
-						EventsService.Instance.LogEvent(FlurryLogs.ReceiveStars, new Dictionary<string, object>
+						if (hasPrizes)
 						{
-							{ "summ", tournamentData[tournament.league].thirdPositionPrise.ToString() },
-							{ "target", "tournament_third_position" }
-						});
+							ProfileService.instance.commonData.stars += leagueDescriptor.thirdPositionPrise;
+							EventsService.Instance.LogEvent(FlurryLogs.ReceiveStars, new Dictionary<string, object>
+							{
+								{ "summ", leagueDescriptor.thirdPositionPrise.ToString() },
+								{ "target", "tournament_third_position" }
+							});
+						}
 						EventDispatcher.instance.FireEvent(EventTypes.TournResult, new int[] { (int)tournament.league, 3 });
 						break;
 				}
